Choosing the picture for the controls explanation menu and choosing the frame rectangles that go with it are two separate decisions, written out twice over input device, target device and Android environment. If someone adds or alters a case in one and forgets the other, the menu cuts its sprites from the wrong places without any error. The decision should exist once, so that picture and rectangles cannot disagree. Every device and environment must keep the atlas and frame table it gets today, including combinations that currently get none, and existing callers must keep working unchanged.

The controls explanation menu needs two things that belong together: an atlas on menuControls.uiMaterial and a table of frame rectangles in tex_explain. At present loadControlsTexturesFromResources decides the first and mapControlsTextures decides the second. Each does it with its own nest of three switches, over inputDevice, then mainManager.targetDevice, then mainManager.androidEnvironment. The summary above mapControlsTextures already warns that changing one branch without the other leaves rectangles pointing into the wrong atlas. That warning describes a weakness the code could simply not have.

The two nests are not even written in the same order. The loading side starts with the controller and ends with touch, while the mapping side starts with the mouse and keyboard and ends with the controller. Inside the controller branch, one side puts TargetDevice.PC last and the other puts it first. Comparing them by eye therefore means matching cases across two differently arranged trees, which is the sort of check that gets skipped when somebody adds a device in a hurry.

The names make the split look more necessary than it is. There are six tex_path_explain fields and six config_explain fields, and each pair holds the same string. For touch both are ExplainHD_Touch, for the keyboard both are ExplainHD_Keys, and the other four agree likewise. The picture and its config share one base name, and only the requested asset type tells them apart. So there is really one question to answer, namely which base name this control scheme uses, and the present code answers it twice.

The failure is quiet. Suppose a further Android environment gets its own case on the loading side only. The material then receives the new atlas, but the mapping switch drops to its default and reads config_explain_generic. Nothing throws, because both resources exist. The menu just draws rectangles measured for the generic sheet out of a different sheet. The reverse slip gives the opposite mismatch, equally silent.

I want one private method, getControlsAtlasName, that walks the device and environment cases and returns the base name. The loading method asks it which texture to load, and the mapping method asks it which config to parse. With the decision in one place, a new case automatically reaches both sides. The six tex_path_explain fields remain as the only set of names, and the config_explain set goes away because a second copy of identical strings is another place where the two halves could drift.

One alternative is to have loadControlsTexturesFromResources fill tex_explain as well. That would also guarantee a match, but the method is public and today it touches only the material. A caller that uses it on its own would suddenly get its frame table replaced as well. Making it return the chosen name is another route, but that alters the signature of a public method for the benefit of one internal caller. A separate private method gives the same guarantee and leaves both public methods with the shape they have.

I also considered a dictionary from device to name. It fits badly, because the answer for a controller depends on up to three values and has a default at the innermost level only. The nested switch expresses that directly, and it is already there on the loading side, so I keep its structure and turn the assignments into returns. That makes it easy to see that no case has changed its meaning.

The delicate part is the combinations that match nothing. The outer switch has no default, and neither does the one over targetDevice. An input device outside the three cases, or a controller on some other target device, currently assigns no texture and parses no config. Since mapControlsTextures calls unloadControlsTexturesFromMemory first, the menu presumably ends up with no picture while tex_explain keeps whatever table it had. I preserve exactly that: the method returns null for such input, and both callers do nothing when they see null.

It is tempting to send those leftovers to the generic atlas, and it might even look nicer. But that would change what the game shows for a case that nobody has decided on, and it would hide the decision inside a restructuring. The null result at least makes the gap explicit in one place, so giving it a fallback later is a single return statement. For now I write the behaviour into the summaries so that it reads as known.

Two concrete inputs show the equivalence. For InputDevice.MouseKey, the present loading switch reads tex_path_explain_keys and the present mapping switch reads config_explain_keys, both ExplainHD_Keys. Under the new lines getControlsAtlasName returns ExplainHD_Keys, the material gets that texture and loadTextures gets that same string. For InputDevice.Controller with TargetDevice.PC, both present switches arrive at ExplainHD_Generic by separate routes, and the new method returns ExplainHD_Generic once for each caller.

The innermost default deserves the same check. A controller on Mobile or Console with an environment outside the three named ones gets the generic atlas and generic config today, and the new method returns tex_path_explain_generic there. Because every branch of that innermost switch now returns, including the default, control cannot run past it, so the break that used to follow it has to go or the compiler warns about unreachable code. The switch over targetDevice still has no default, so the break after that one must stay.

mapControlsTextures ends up asking for the name twice, once inside the load call and once for the config. Both questions are asked within one synchronous call with the same inputDevice, and nothing in between assigns targetDevice or androidEnvironment, so the answers agree. The method only compares a few values, so the repetition costs nothing worth avoiding. The order of unload, load and then mapping is untouched, which matters because the old atlas should lose its reference before the new one comes in.

Outside this class little should be felt. The main UI manager constructs the object with itself as the argument and keeps it in Common.textureManager, and neither the constructor nor any public signature moves. The fields that disappear are private. The comments do need care, though. The opening description speaks of matching branches for both kinds of change, which stays true for languages but not for control schemes, and the summary on mapControlsTextures must no longer tell readers to keep two switches in step.

A test should pin down the pairing itself. For each input device, target device and environment, it should call mapControlsTextures and check that the texture on menuControls and the table in tex_explain come from the same base name, with the expected name written out for each combination. It should also cover a value outside the cases, starting from a filled tex_explain, and assert that the material has no texture and the table is the same object as before. Such a test probably needs the Unity editor, since it loads real resources.

@@ -6,7 +6,8 @@
  * same base name as an atlas and turns its frame list into a name-to-rectangle dictionary, which
  * the internal tex_ fields hold for other code to read. Language and control-scheme changes go
  * through loadLanguageTextures and mapControlsTextures, which unload first, then load the atlas,
- * then map its frames, with matching branches picking both the texture and its config.
+ * then map its frames. For languages, matching branches pick the texture and its config; a
+ * control scheme picks one base name that serves for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +105,8 @@
 	private string tex_path_ita_options = "ITA_OptionsButtonsHD";
 	private string tex_path_ita_popup = "ITA_PopUpHD";
 	
-	// assets for controls menu explain popup
+	// assets for controls menu explain popup; each name stands for both the atlas texture and
+	// the config file that describes its frames
 	private string tex_path_explain_generic = "ExplainHD_Generic";
 	private string tex_path_explain_ouya = "ExplainHD_Ouya";
 	private string tex_path_explain_amazon = "ExplainHD_Amazon";
@@ -178,13 +180,7 @@
 	private string config_tutorial_shield = "ClarkTutorialBoxesHD_Shield";
 	private string config_tutorial_generic = "ClarkTutorialBoxesHD_Generic";
 	
-	// config files for controls explain menu
-	private string config_explain_touch = "ExplainHD_Touch";
-	private string config_explain_keys = "ExplainHD_Keys";
-	private string config_explain_ouya = "ExplainHD_Ouya";
-	private string config_explain_amazon = "ExplainHD_Amazon";
-	private string config_explain_shield = "ExplainHD_Shield";
-	private string config_explain_generic = "ExplainHD_Generic";
+	// config files for controls explain menu use the tex_path_explain names above
 	
 	#endregion
 	
@@ -484,12 +480,13 @@
 	}
 	
 	/// <summary>
-	/// Mouse-and-keyboard and touch map straight to their atlases. A controller on PC gets the
-	/// generic atlas, and on mobile or console the Android environment picks a specific atlas with
-	/// the generic one as fallback. InputDevice or TargetDevice values outside these cases assign
-	/// nothing.
-	/// </summary>
-	public void loadControlsTexturesFromResources (InputDevice inputDevice)
+	/// The only place that decides which explanation atlas a control scheme uses; the returned
+	/// base name finds both the texture and its frame config. Mouse-and-keyboard and touch map
+	/// straight to their atlases. A controller on PC gets the generic atlas, and on mobile or
+	/// console the Android environment picks a specific atlas with the generic one as fallback.
+	/// InputDevice or TargetDevice values outside these cases have no atlas and return null.
+	/// </summary>
+	private string getControlsAtlasName(InputDevice inputDevice)
 	{
 		switch (inputDevice)
 		{
@@ -503,36 +500,41 @@
 				switch (mainManager.androidEnvironment)
 				{
 				case AndroidEnvironment.Amazon:
-					mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_amazon, typeof(Texture)) as Texture;
-					break;
+					return tex_path_explain_amazon;
 				case AndroidEnvironment.Ouya:
-					mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_ouya, typeof(Texture)) as Texture;
-					break;
+					return tex_path_explain_ouya;
 				case AndroidEnvironment.NVidiaShield:
-					mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_shield, typeof(Texture)) as Texture;
-					break;
+					return tex_path_explain_shield;
 				default:
-					mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_generic, typeof(Texture)) as Texture;
-					break;
+					return tex_path_explain_generic;
 				}
 				
-				break;
-				
 			case TargetDevice.PC:
-				mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_generic, typeof(Texture)) as Texture;
-				break;
+				return tex_path_explain_generic;
 			}
 			
 			break;
 
 		case InputDevice.MouseKey:
-			mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_keys, typeof(Texture)) as Texture;
-			break;
+			return tex_path_explain_keys;
 
 		case InputDevice.TouchScreen:
-			mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(tex_path_explain_touch, typeof(Texture)) as Texture;
-			break;
+			return tex_path_explain_touch;
 		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the controls menu texture to the atlas named by getControlsAtlasName. A control scheme
+	/// without an atlas assigns nothing.
+	/// </summary>
+	public void loadControlsTexturesFromResources (InputDevice inputDevice)
+	{
+		string atlas = getControlsAtlasName(inputDevice);
+		
+		if (atlas != null)
+			mainManager.menuControls.uiMaterial.mainTexture = Resources.Load(atlas, typeof(Texture)) as Texture;
 	}
 	
 	/// <summary>
@@ -549,57 +551,20 @@
 	
 	/// <summary>
 	/// Runs unload, load, then mapping so tex_explain describes the atlas just set on menuControls.
-	/// Its switch mirrors loadControlsTexturesFromResources case by case; changing one branch
-	/// without the other leaves frame rectangles pointing into the wrong atlas. Example: a
-	/// controller on Mobile with an environment outside the three named cases gets the generic
-	/// atlas and the generic config.
+	/// Texture and config both come from getControlsAtlasName, so the frame rectangles always
+	/// belong to the loaded atlas. Example: a controller on Mobile with an environment outside the
+	/// three named cases gets the generic atlas and the generic config. A control scheme without
+	/// an atlas leaves the texture cleared and tex_explain holding its previous table.
 	/// </summary>
 	public void mapControlsTextures(InputDevice inputDevice)
 	{
 		unloadControlsTexturesFromMemory();
 		loadControlsTexturesFromResources(inputDevice);
 		
-		switch (inputDevice)
-		{
-		case InputDevice.MouseKey:
-			tex_explain = loadTextures(config_explain_keys);
-			break;
-			
-		case InputDevice.TouchScreen:
-			tex_explain = loadTextures(config_explain_touch);
-			break;
-			
-		case InputDevice.Controller:
-			
-			switch(mainManager.targetDevice)
-			{
-			case TargetDevice.PC:
-				tex_explain = loadTextures(config_explain_generic);
-				break;
-			case TargetDevice.Mobile:
-			case TargetDevice.Console:
-
-				switch (mainManager.androidEnvironment)
-				{
-				case AndroidEnvironment.Amazon:
-					tex_explain = loadTextures(config_explain_amazon);
-					break;
-				case AndroidEnvironment.Ouya:
-					tex_explain = loadTextures(config_explain_ouya);
-					break;
-				case AndroidEnvironment.NVidiaShield:
-					tex_explain = loadTextures(config_explain_shield);
-					break;
-				default:
-					tex_explain = loadTextures(config_explain_generic);
-					break;
-				}
-				
-				break;
-			}
-			
-			break;
-		}
+		string config = getControlsAtlasName(inputDevice);
+		
+		if (config != null)
+			tex_explain = loadTextures(config);
 	}
 	
 	/// <summary>
